On CommonInfo, the use_place_type setting is exposed as UserPlaceType, which reads as something about a user, and the online flag isOnline breaks the class's Pascal casing. Offer them as UsePlaceType and IsOnline, while existing callers and the serialized data keep working unchanged.

The property bound to the data member use_place_type is documented as the place-of-use mode, but it is called UserPlaceType, so one stray letter turns "use" into "user". The online flag has a milder version of the same problem: isOnline starts in lower case although it is a public property like UserPlaceType. Both are plain auto-properties, so the weakness is purely in the names, and anyone looking for the place setting by its stored key will not find it under the matching name.

A straight rename would be the smallest result, but ContentDetailLogic compares ci.UserPlaceType with "2", so it would stop compiling. I therefore let the correctly named properties hold the values and keep the old names as forwarding properties that read and write the same value. Keeping the storage under the old names and forwarding from the new ones would work too, but it would leave the misnomer as the real definition. I don't mark the old names obsolete, because that would bring new warnings to callers that are still right today.

The DataMember attribute with its use_place_type name now sits on UsePlaceType, and the forwarding UserPlaceType carries none, so under the data contract the value is still written once and under the same key. Given an entity read from data where use_place_type is "2", UserPlaceType is "2" today; afterwards UsePlaceType is "2" and UserPlaceType returns "2" as well, so that comparison still holds. Setting isOnline to true makes IsOnline true, and the reverse; the flag has no DataMember under either name, so it stays out of the stored data.

IsOnline and isOnline differ only in case, which is fine in C#, but any code that looks properties up by reflection while ignoring case would find two; that probably does not happen here but still has to be checked. A test should pin down that each pair agrees whichever name is assigned, and that a serialized entity contains use_place_type exactly once and neither UserPlaceType nor an online flag.

@@ -91,7 +91,16 @@
         /// 利用場所モードです。
         /// </summary>
         [DataMember(Name = "use_place_type")]
-        public String UserPlaceType { get; set; }
+        public String UsePlaceType { get; set; }
+
+        /// <summary>
+        /// 利用場所モードです(UsePlaceTypeの旧名称)。
+        /// </summary>
+        public String UserPlaceType
+        {
+            get { return UsePlaceType; }
+            set { UsePlaceType = value; }
+        }
 
         /// <summary>
         /// 更新通知ファイルのバージョン
@@ -132,6 +141,15 @@
         /// <summary>
         /// オンラインモードかどうか(DB項目ではない)
         /// </summary>
-        public bool isOnline { get; set; }
+        public bool IsOnline { get; set; }
+
+        /// <summary>
+        /// オンラインモードかどうか(IsOnlineの旧名称、DB項目ではない)
+        /// </summary>
+        public bool isOnline
+        {
+            get { return IsOnline; }
+            set { IsOnline = value; }
+        }
     }
 }
